When these Excel tests break for a reason unrelated to the importers, the failures say little about the cause. A renamed private field in the dialog types shows up as a bare NullReferenceException. A dialog that is neither a file nor a folder dialog gives a generic cast error. A workbook that was never written fails somewhere inside the Excel reader. A records query that never reports its two rows lets the test go on and fail later, at an unrelated assertion. Each of these should fail at the point of the real problem, with a message that names what was expected.

The helpers in this test class lean on reflection and on files that earlier steps are supposed to write. Their failure modes are described only by comments. `Field` calls `type.GetField(...)` and then `GetValue` on whatever comes back. The comment is honest that a missing field "fails the test at once", but what fails is a NullReferenceException from `GetValue`. It names neither the type nor the field, so a maintainer has to step through to learn which of `owner`, `fileNameComboBox`, `openSaveButton` or `okButton` changed.

There is a second null path. `Choose` gets the nested `CommonDialog+DialogForm` type through `Assembly.GetType`, which returns null when that nested type does not exist. That null goes straight into `Field`, and `type.GetField` throws another anonymous NullReferenceException.

I mean to give `Field` two explicit checks. A null type gets an InvalidOperationException that names the field being looked for. A missing field gets a `MissingFieldException(type.FullName, name)`, whose message carries both the declaring type and the field name. For example, if `fileNameComboBox` were renamed, the test today reports only a null reference. With the checks it reports a missing field on `System.Windows.Forms.FileDialog` called `fileNameComboBox`. Putting the checks inside `Field` covers every reflection call in the class at once, so I do not need a guard at each call site. Its comment has to change, because it will no longer say that `GetValue` is what throws.

In `Choose`, anything that is not a `FileDialog` is cast to `FolderBrowserDialog`. The comment admits the cast throws for any other dialog, but the resulting InvalidCastException only says the cast failed. I plan to turn the `else` into an `else if (dialog is FolderBrowserDialog)` and add a final branch that throws an InvalidOperationException naming the dialog's actual type, or saying there was none when `owner` held null. Before, a null owner fell into the cast, which succeeds for null, and then failed on `SelectedPath` with yet another null reference. Now it gets its own message. The two working branches do exactly what they did, so every passing test behaves the same. I will rewrite the comment to describe the new third case.

`Read` hands `Dir + "/" + file` straight to `ExcelToTable`. Every use of `Read` follows an export, a download or `Write`. If one of those quietly wrote nothing, the failure would probably come from deep inside the Excel reader, in terms of a stream or file it could not open. I will build the path once and assert `File.Exists` before reading, with a message that names the missing workbook. That points the failure back at whatever step should have written it, and a present file is read exactly as before.

The last gap is the pump loop in `RecordsGridExportsHeadersAndRows`. It pumps up to 100 times while the label `toolStripStatusLabel5` differs from "查询到2条记录", and then carries on no matter why it stopped. Suppose the query settles on "查询到0条记录". Today the loop runs all 100 iterations, the test exports an empty grid, and it fails later on `Assert.Equal(2, sheet.Rows.Count)` or on the header checks, which look like export bugs. I will add an `Assert.Equal("查询到2条记录", ...)` on the same label right after the loop. The failure then shows the expected and actual status text together, at the moment the wait ran out. I will extend the comment above the loop to say that the test fails there if the label never arrives.

I considered wrapping the `app.Call` invocations in try/catch to decorate exceptions, but that would hide where the failure came from and would touch many lines for no gain. Explicit checks at the four weak points are narrower. Nothing here loosens an assertion or changes what the buttons are asked to do. The new checks cannot fire on a run that passes today: the fields and types exist, the dialogs are file or folder dialogs, the files are written, and the label reaches its text before the export. Each check only replaces a later, vaguer failure with an earlier, clearer one.

`File`, `MissingFieldException`, `FieldInfo` and `InvalidOperationException` come from `System`, `System.IO` and `System.Reflection`, which the file already imports. `Assert.True(bool, string)` is part of xUnit.

@@ -36,33 +36,49 @@
                 // the dialog that opened the form.
                 object dialog = Field(f, typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm"), "owner");
                 // A file dialog takes the path in its file-name combo and confirms with its
-                // open/save button. Anything else is cast to FolderBrowserDialog, and that cast
-                // throws if the dialog is neither kind.
+                // open/save button and a folder dialog takes it as its selected path. Any other
+                // owner, or none, fails with its type named instead of a bare cast error.
                 if (dialog is FileDialog)
                 {
                     ((Control)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = path;
                     ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                 }
-                else
+                else if (dialog is FolderBrowserDialog)
                 {
                     ((FolderBrowserDialog)dialog).SelectedPath = path;
                     ((Button)Field(dialog, typeof(FolderBrowserDialog), "okButton")).PerformClick();
                 }
+                else
+                {
+                    throw new InvalidOperationException("Choose expected a file or folder dialog for " + path + " but got "
+                        + (dialog == null ? "no dialog" : dialog.GetType().FullName) + ".");
+                }
             };
         }
 
         private static object Field(object o, Type type, string name)
         {
-            // GetField returns null when that exact type declares no such private instance field,
-            // and GetValue then throws, so a renamed field fails the test at once.
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // A type that was not found, or that declares no such private instance field, fails
+            // the test at once with the missing type or field named.
+            if (type == null)
+            {
+                throw new InvalidOperationException("The type declaring the private field " + name + " was not found.");
+            }
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field.GetValue(o);
         }
 
         private static DataTable Read(string file)
         {
             // The returned table takes its column names from the sheet's header row, which the
             // header assertions in these tests rely on.
-            return new ExcelHelp().ExcelToTable(Dir + "/" + file);
+            string path = Dir + "/" + file;
+            Assert.True(File.Exists(path), "Expected the workbook " + path + " to exist before reading it.");
+            return new ExcelHelp().ExcelToTable(path);
         }
 
         private static void Write(string file, params string[][] rows)
@@ -194,11 +210,13 @@
                 ImportTemplate(app);
                 app.Call("button21_Click");
                 // The query result shows up only later, so the test pumps up to 100 times until
-                // the status label reports two records.
+                // the status label reports two records, and fails here with the label's last text
+                // if it never does.
                 for (int i = 0; i < 100 && app.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabel5"].Text != "查询到2条记录"; i++)
                 {
                     app.Pump(50);
                 }
+                Assert.Equal("查询到2条记录", app.Get<StatusStrip>("statusStrip1").Items["toolStripStatusLabel5"].Text);
                 Choose(app, Dir + "/report.xls");
                 app.Call("button41_Click");
                 // The export message puts the full path of the file after a CRLF.
